The shared helpers fail silently, which makes theme and window problems hard to diagnose from the log. If the log file cannot be written, the line is lost without a trace. If a registry write fails, the exception leaves with no record of the key or value involved. The click-through style is applied without checking that it took effect. A window whose content does not have the expected shape gets no theme colours and no message. Each of these failures should leave a clear diagnostic, and callers should keep seeing the same results and exceptions as today.

Four of the helpers do their work quietly. `Log` wraps `File.AppendAllText` in a bare `catch { }`. A locked or read-only log file, which is likely when the program runs from a protected install folder, drops the message with no sign anywhere. `SetRegister` passes straight through to `Registry.SetValue`. A security or argument exception from it reaches the caller, but nothing records which key, value name or value was being written. For `Toast`, that value is the backup toast counter.

`SetWindowExTransparent` calls `GetWindowLong` and `SetWindowLong` and checks neither result. The imports do not set `SetLastError`, so even a caller that tried to learn why a call failed could not get a reliable Win32 error. `ChangeUI_Color` switches on the child of the window's `Viewbox`. When the content is not a `Viewbox`, or its child is neither a `Panel` nor a `Control`, neither case matches and the window keeps its default look with no record of why.

For `Log`, the file itself is the thing that failed, so the failure cannot go to `Log`. I send it to `System.Diagnostics.Trace.WriteLine`, which also works in release builds and appears in a debugger or trace listener. The message carries the exception type and message and the original line, so that line is not lost. I fully qualify `Trace` rather than adding a using, so no short name clashes with the WPF namespaces the file already imports. Nothing is thrown, so callers such as the exception logging in `MainWindow` still never fail because of the log.

For `SetRegister`, I catch the exception, log the key, value name, value and exception, then rethrow with `throw;`. Callers get the same exception with its original stack trace. Returning a bool or swallowing the error would change what `Toast` relies on today. I update the doc comment to say that failures are logged and rethrown.

For the window style, I add `SetLastError = true` to both imports so `Marshal.GetLastWin32Error` returns something meaningful. A zero `GetWindowLong` result alone cannot show failure, because a window may legitimately have no extended styles. A zero return from `SetWindowLong` is equally ambiguous, because it returns the previous style. The reliable check is to read the style back and confirm that `WS_EX_TRANSPARENT` is set. When it is not, I log the handle, the style before and after, and the error captured right after `SetWindowLong`. I capture it there because the later read-back would overwrite the last error.

A zero `hwnd` gets its own message and an early return. This probably means `WindowInteropHelper` was used before the window's source existed. Today that case calls both functions on a null handle and achieves nothing, so returning early changes no result.

For `ChangeUI_Color`, a `default` branch logs the window type, the type of its content and the type of the `Viewbox` child, or "null" for each that is missing, plus `IsDark`. Type patterns never match null, so a null child also reaches `default`, which is the case worth reporting. The existing two branches stay as they are.

Some examples. Suppose `SetRegister` is called with a key under HKEY_LOCAL_MACHINE and the value "3" without write access. Today it throws and nothing is written to the log. Afterwards the log holds a line like "SetRegister failed: <key>\BackupToast = 3 (UnauthorizedAccessException: ...)" and the same exception still reaches the caller. Suppose instead a window's handle is zero. Today nothing happens, silently. Afterwards the log says the handle is zero and the call returns.

Tests should pin down four things. `SetRegister` still throws the same exception type on an invalid key name, such as one without a hive. A window with non-`Viewbox` content leaves its background untouched. A real window ends up with the transparent bit set. `Log` pointed at an unwritable file does not throw.

@@ -16,10 +16,10 @@
         private const int GWL_EXSTYLE = -20;
         private const int WS_EX_TRANSPARENT = 0x00000020;
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hwnd, int index);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern int SetWindowLong(IntPtr hwnd, int index, int newStyle);
 
         /// <summary>
@@ -33,17 +33,28 @@
                 File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OmApSvcBroker.log"),
                     DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
             }
-            catch
+            catch (Exception ex)
             {
+                // The log file itself cannot be written; leave the line on the trace output instead.
+                System.Diagnostics.Trace.WriteLine("OmApSvcBroker log write failed (" + ex.GetType().Name + ": " + ex.Message + "): " + message);
             }
         }
 
         /// <summary>
         /// keyName is a full key name, hive included, as Registry.SetValue takes it.
+        /// A failed write is logged and the exception rethrown.
         /// </summary>
         public static void SetRegister(string keyName, string valueName, string value)
         {
-            Registry.SetValue(keyName, valueName, value);
+            try
+            {
+                Registry.SetValue(keyName, valueName, value);
+            }
+            catch (Exception ex)
+            {
+                Log("SetRegister failed: " + keyName + "\\" + valueName + " = " + value + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+                throw;
+            }
         }
 
         /// <summary>
@@ -51,8 +62,20 @@
         /// </summary>
         public static void SetWindowExTransparent(IntPtr hwnd)
         {
+            if (hwnd == IntPtr.Zero)
+            {
+                Log("SetWindowExTransparent: window handle is zero; the window has probably not been created yet.");
+                return;
+            }
             int extendedStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
             SetWindowLong(hwnd, GWL_EXSTYLE, extendedStyle | WS_EX_TRANSPARENT);
+            int setError = Marshal.GetLastWin32Error();
+            int appliedStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
+            if ((appliedStyle & WS_EX_TRANSPARENT) == 0)
+            {
+                Log("SetWindowExTransparent failed for 0x" + hwnd.ToString("X") + ": ex style 0x" + extendedStyle.ToString("X8")
+                    + " -> 0x" + appliedStyle.ToString("X8") + ", Win32 error " + setError + ".");
+            }
         }
 
         /// <summary>
@@ -66,6 +89,10 @@
             {
                 case Panel panel: panel.Background = plate; break;
                 case Control control: control.Background = plate; control.Foreground = IsDark ? Brushes.White : Brushes.Black; break;
+                default:
+                    Log("ChangeUI_Color(IsDark=" + IsDark + "): " + window.GetType().Name + " content is " + (window.Content?.GetType().Name ?? "null")
+                        + ", Viewbox child is " + ((window.Content as Viewbox)?.Child?.GetType().Name ?? "null") + "; theme colours not applied.");
+                    break;
             }
         }
     }
